The batch-result window only ever shows the first invoice of a batch. A batch submitted with several invoices gets one protocol per invoice back, but the text box lists just the first access key, protocol number, digest and invoice status. Whatever the service returned for the other invoices is silently dropped. The user cannot tell whether those invoices were authorised or rejected without querying each one separately.

The window should list every invoice protocol in the reply. A reply with one invoice, or with none, must read exactly as it does today, so existing checks on that text stay valid.

Right now the Load handler turns the reply node into text and loads it into a fresh XmlDocument. It then collects seven node lists with GetElementsByTagName over the whole document: chNFe, cStat, xMotivo, cUF, dhRecbto, digVal and nProt. The text box is built from fixed indexes. Index 0 of chNFe, digVal and nProt gives the key, digest and protocol number. Index 0 of cStat and xMotivo gives the batch status. Index 1 of those two gives the invoice status. Index 0 of cUF and dhRecbto gives the batch UF and receipt date.

The comment there already says that index 1 of cStat and xMotivo is the invoice-level status inside the protocol. That holds only for the first protocol. A batch reply repeats the protocol element once per invoice, each with its own chNFe, dhRecbto, digVal, nProt, cStat and xMotivo. Indexes 2, 3 and up, and chNFe[1] and beyond, are never read. So the gap is structural. The code treats the reply as "batch plus one invoice", and no choice of fixed index can show a variable number of invoices.

I also don't want to simply widen the fixed indexes. With whole-document tag lists, the n-th cStat only means "invoice n−1" because every protocol happens to carry exactly one cStat and the batch's comes first. Counting positions across lists that mix batch and invoice elements is fragile. The better way is to find each protNFe element and read its fields from inside that element. Batch fields are read from elements that do not sit inside any protocol. Each value then belongs to a named scope rather than to a global position.

Callers already read the text box and compare lines. For a single-invoice request in state 35, and for state 26 with MODONFE 0, the window is opened and the box contents are checked. So the single-invoice text must stay line-for-line what it is: Chave de Acesso, Status, Resposta, UF, Data Recebimento, Digest Value NF-E processada, Número do Protocolo, Status, Motivo, each followed by "\r\n".

I keep that first block exactly in that shape, filled from the first protNFe, or from nothing when there is none. Each further protocol gets its own block appended after it. A blank line and a "Nota N de T" heading separate the blocks so the user can tell them apart. Inside each extra block come the invoice's own key, receipt date, digest, protocol number, status and reason, with the same labels the first block uses.

The parsing moves out of Load into a private static method that takes the reply text and returns the string for the box. Load is left with the web call and one assignment to textBox1.Text. Beside it go four small helpers. One reads a field of a protocol element through XmlElement.GetElementsByTagName on that element, and returns "" for a missing protocol or a missing field. One reads a batch field by walking the document-wide list for the name and taking the first node that has no protNFe ancestor. Another formats one extra protocol block, and the last checks a node for a protNFe ancestor. All of this uses System.Xml, which the file already imports, so nothing new is needed.

Why check ancestors instead of just taking the root's direct children? The root the proxy returns may be retConsReciNFe itself, or something wrapping it. The old whole-document search worked either way, and I want to keep that tolerance. Walking up through ParentNode and comparing LocalName to "protNFe" keeps the batch lookup independent of how deep the batch element sits.

Now the equivalence for the single-invoice case. In a normal reply the batch cStat, xMotivo, cUF and dhRecbto come before any protocol. So the first of each outside a protocol is the same node the old index 0 found. The first protocol's chNFe, digVal and nProt are the document's first ones, because the batch level carries none of them. The first protocol's cStat and xMotivo are the document's second ones, which is exactly what index 1 gave.

The one place the two differ is a reply whose batch level lacks, say, dhRecbto while a protocol has one. The old code would print the protocol's date as the batch date, and the new code prints it empty. I consider that a correction, and the batch schema requires those fields anyway.

Take an example reply with batch cStat "104" and two protocols, the first with nProt "A1" and cStat "100", the second with nProt "B2" and cStat "110". Today the box ends after "Número do Protocolo:A1", "Status:100" and the first reason, and B2 does not appear anywhere. After the change those same nine lines appear first. They are followed by an empty line and "Nota 2 de 2", then the second key, its receipt date, digest, "Número do Protocolo:B2", "Status:110" and its reason.

A second example is a reply that is still in process or rejected, so it has no protocol. Today chNFe[0], digVal[0], nProt[0], cStat[1] and xMotivo[1] are null, and the null-conditional access turns them into empty text. The box shows the batch status with empty key, digest, protocol, status and reason. Under the new code the protocol element passed to the first block is null, the helper returns "" for every protocol field, and the loop over extra protocols does not run. The box reads the same.

Edge cases I check. The protocol list is a live XmlNodeList, but the document isn't modified while I read it, so iterating by index with Count is safe. Each item is an element, so the cast to XmlElement cannot fail. Inside a protocol there may also be a Signature block, but its elements are named DigestValue and so on, not digVal or cStat, so the scoped lookups cannot pick them up. A protocol missing a field yields an empty value after its label, matching how the old code rendered missing nodes.

The comments have to follow the code. The file header says the handler "writes selected fields of the reply", so it needs to say that every protocol is listed. The comment above the web call says the node is "parsed again below", which will now happen in the new method. The long comment about index 0 and index 1 goes away with the fixed indexes, and its content moves to the new method's summary. The summary on Load about the synchronous call and the escaping exception stays true. An unparsable reply still throws from LoadXml inside a call made by Load, with nothing catching it.

What stays untouched: certificate selection, the consReciNFe request, the header, every URL branch, the ServicePointManager settings and the Fechar button. Nothing the server receives changes. Only the way its answer is read and shown does.

Tests should pin three things. First, the single-protocol text, which existing checks already cover. Second, a reply with no protNFe, which must give the batch status with empty protocol lines. Third, a reply with two or three protocols, whose text must contain every key and protocol number in order under "Nota 2 de 3"-style headings, with the first block unchanged.

@@ -3,8 +3,9 @@
  * Program.RECIBONUMERO, and shows that result. All work runs in the Load handler, before the form
  * appears. Loading picks a client certificate, builds a consReciNFe request and a cUF/versaoDados
  * header, and chooses the endpoint from Program.AMBIENTENFE, Program.UFGLOBAL and Program.MODONFE.
- * It then calls nfeRetRecepcao2 and writes selected fields of the reply into the read-only text
- * box. Fechar closes the form by setting DialogResult.
+ * It then calls nfeRetRecepcao2 and writes the batch fields and the fields of every invoice
+ * protocol in the reply into the read-only text box; a batch with several invoices gets one block
+ * per protocol after the first. Fechar closes the form by setting DialogResult.
  */
 using System;
 using System.Data;
@@ -199,68 +200,153 @@
 
             string response;
 
-            // The returned node is kept as XML text and parsed again below.
+            // The returned node is kept as XML text and parsed again by MontaResposta.
             response = ws.nfeRetRecepcao2(solicitacao).OuterXml;
 
-                XmlDocument dt = new XmlDocument();
-
-                dt.LoadXml(response);
-
-                XmlNodeList chNFe;
-
-                chNFe = dt.GetElementsByTagName("chNFe");
-
-
-                XmlNodeList cStat;
-
-                cStat = dt.GetElementsByTagName("cStat");
-
-                XmlNodeList xMotivo;
-
-                xMotivo = dt.GetElementsByTagName("xMotivo");
-
-                XmlNodeList cUF;
-
-                cUF = dt.GetElementsByTagName("cUF");
-
-                XmlNodeList dhRecbto;
-
-                dhRecbto = dt.GetElementsByTagName("dhRecbto");
-
-                XmlNodeList digVal;
-
-                digVal = dt.GetElementsByTagName("digVal");
-
-                XmlNodeList nProt;
-
-                nProt = dt.GetElementsByTagName("nProt");
-
-                // The response repeats cStat and xMotivo: index 0 is the batch-level status and
-                // index 1 is the invoice-level status inside the protocol, in document order. An
-                // absent element (a batch still in process or rejected has no protocol) is shown
-                // empty.
-                String tresp;
-                tresp = "Chave de Acesso:" + chNFe[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Status:" + cStat[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Resposta:" + xMotivo[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "UF:" + cUF[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Data Recebimento:" + dhRecbto[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Digest Value NF-E processada:" + digVal[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Número do Protocolo:" + nProt[0]?.InnerText + "\r\n";
-
-                tresp = tresp + "Status:" + cStat[1]?.InnerText + "\r\n";
-
-                tresp = tresp + "Motivo:" + xMotivo[1]?.InnerText + "\r\n";
-
-                // The "\r\n" separators put each field on its own line in the multiline box.
-                textBox1.Text = tresp;
+            // The "\r\n" separators put each field on its own line in the multiline box.
+            textBox1.Text = MontaResposta(response);
             
+        }
+
+        /// <summary>
+        /// Turns the reply of nfeRetRecepcao2 into the text shown in the box. The first block holds
+        /// the key of the first protocol, the batch status, reason, UF and receipt date, then the
+        /// digest, protocol number, status and reason of the first protocol. Every further protNFe
+        /// in the reply, in document order, adds its own block after that. An absent element (a
+        /// batch still in process or rejected has no protocol) is shown empty.
+        /// </summary>
+        private static String MontaResposta(String response)
+        {
+            XmlDocument dt = new XmlDocument();
+
+            dt.LoadXml(response);
+
+            XmlNodeList protocolos;
+
+            protocolos = dt.GetElementsByTagName("protNFe");
+
+            XmlElement primeiro = null;
+
+            if (protocolos.Count > 0)
+            {
+                primeiro = (XmlElement)protocolos[0];
+            }
+
+            // Batch-level fields are read outside any protNFe; invoice-level fields are read
+            // inside the protocol they belong to.
+            String tresp;
+            tresp = "Chave de Acesso:" + CampoProtocolo(primeiro, "chNFe") + "\r\n";
+
+            tresp = tresp + "Status:" + CampoLote(dt, "cStat") + "\r\n";
+
+            tresp = tresp + "Resposta:" + CampoLote(dt, "xMotivo") + "\r\n";
+
+            tresp = tresp + "UF:" + CampoLote(dt, "cUF") + "\r\n";
+
+            tresp = tresp + "Data Recebimento:" + CampoLote(dt, "dhRecbto") + "\r\n";
+
+            tresp = tresp + "Digest Value NF-E processada:" + CampoProtocolo(primeiro, "digVal") + "\r\n";
+
+            tresp = tresp + "Número do Protocolo:" + CampoProtocolo(primeiro, "nProt") + "\r\n";
+
+            tresp = tresp + "Status:" + CampoProtocolo(primeiro, "cStat") + "\r\n";
+
+            tresp = tresp + "Motivo:" + CampoProtocolo(primeiro, "xMotivo") + "\r\n";
+
+            // A batch with several invoices gets one more block per protocol after the first.
+            for (int i = 1; i < protocolos.Count; i++)
+            {
+                tresp = tresp + DescreveProtocolo((XmlElement)protocolos[i], i + 1, protocolos.Count);
+            }
+
+            return tresp;
+        }
+
+        /// <summary>
+        /// Describes one protocol after the first, headed by its position in the batch, with the
+        /// same labels the first block uses for invoice-level fields.
+        /// </summary>
+        private static String DescreveProtocolo(XmlElement prot, int posicao, int total)
+        {
+            String bloco;
+            bloco = "\r\n";
+
+            bloco = bloco + "Nota " + posicao + " de " + total + "\r\n";
+
+            bloco = bloco + "Chave de Acesso:" + CampoProtocolo(prot, "chNFe") + "\r\n";
+
+            bloco = bloco + "Data Recebimento:" + CampoProtocolo(prot, "dhRecbto") + "\r\n";
+
+            bloco = bloco + "Digest Value NF-E processada:" + CampoProtocolo(prot, "digVal") + "\r\n";
+
+            bloco = bloco + "Número do Protocolo:" + CampoProtocolo(prot, "nProt") + "\r\n";
+
+            bloco = bloco + "Status:" + CampoProtocolo(prot, "cStat") + "\r\n";
+
+            bloco = bloco + "Motivo:" + CampoProtocolo(prot, "xMotivo") + "\r\n";
+
+            return bloco;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with this name inside the protocol, or an empty
+        /// string when there is no protocol or no such element.
+        /// </summary>
+        private static String CampoProtocolo(XmlElement prot, String nome)
+        {
+            if (prot == null)
+            {
+                return "";
+            }
+
+            XmlNodeList lista;
+
+            lista = prot.GetElementsByTagName(nome);
+
+            if (lista.Count == 0)
+            {
+                return "";
+            }
+
+            return lista[0].InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with this name that is not inside a protNFe,
+        /// wherever the batch element sits in the reply, or an empty string when there is none.
+        /// </summary>
+        private static String CampoLote(XmlDocument dt, String nome)
+        {
+            XmlNodeList lista;
+
+            lista = dt.GetElementsByTagName(nome);
+
+            foreach (XmlNode no in lista)
+            {
+                if (!DentroDeProtocolo(no))
+                {
+                    return no.InnerText;
+                }
+            }
+
+            return "";
+        }
+
+        private static bool DentroDeProtocolo(XmlNode no)
+        {
+            XmlNode pai = no.ParentNode;
+
+            while (pai != null)
+            {
+                if (pai.LocalName == "protNFe")
+                {
+                    return true;
+                }
+
+                pai = pai.ParentNode;
+            }
+
+            return false;
         }
 
         /// <summary>
